The DSP buffer tests leave gaps in what they prove. Balanced is missing from the cases that read the length back from Unity, a blocked reset is judged only by what the controller itself reports and only for one pair of profiles, and the FMOD Core check takes its expected length from the same call that supplies the input. A wrong buffer length could slip through any of these. Every profile should be held to its fixed length of 128, 256 or 512 samples, and blocked resets should be checked against Unity's real configuration, including that a later allowed request still goes through.

These tests exist to show that a profile turns into a particular buffer length and that this length really reaches the audio systems. Reading them with that in mind, I see that the strength of the proof varies a lot from test to test. DspBufferProfileIsAppliedToUnityAudio is the strict one: it checks the return value, RequestedProfile, the snapshot length, IsExactBufferMatch and finally dspBufferSize from UnityEngine.AudioSettings. The other tests that go through the controller stop earlier, and the FMOD one has a different weakness altogether.

The strict test only has cases for LowLatency at 128 and Safe at 512. Its summary says that Balanced gives 256 as the blocked-reset test shows, but that test only looks at snapshot.BufferLength. So for Balanced, the profile every one of these tests treats as home, nothing here compares the length with Unity's own configuration. The blocked-reset test also throws away the result of its opening TryApply, so if applying Balanced failed, the failure would surface later and without its reason.

The blocked reset itself is the more serious gap. The promise is that when the callback returns false, the earlier profile stays. The test asserts false, the word "blocked" in LastError, Balanced in RequestedProfile and 256 in the snapshot. All four come from the controller. A controller that reset Unity first, asked the callback afterwards and then handed back its remembered snapshot would satisfy every one of them while the engine runs at the wrong length.

To put values on it, take Balanced at 256 and a blocked request for LowLatency, and suppose such a faulty controller leaves Unity at 128 while reporting 256. Under the present assertions the comparison is 256 against 256 and the test passes. With the engine read back as well, the expected 256 meets a dspBufferSize of 128 and the test fails, which is what I want from it. With a correct controller both readings are 256 and nothing is different in the outcome.

One direction is also thin evidence. Blocking only the move from Balanced to LowLatency would not expose a controller that falls back to Balanced whenever it is refused, because Balanced is the earlier profile anyway. I therefore turn the test into a theory with three moves: Balanced to LowLatency, LowLatency to Safe, and Safe to Balanced. Each profile is then once the one that has to survive and once the one that is refused. In the second case a fallback to Balanced would show up as 256 where 128 is expected.

After the refusal I let the same request through and check the result. A blocked reset should be a temporary answer, and it is easy to imagine a controller that records the refused profile and then treats the second request as already done. The step costs one call and gives something else for free: the third case moves from Safe back to Balanced, so 256 is reached from 512 and not merely confirmed from a controller that starts there. That matters because adding Balanced to the first theory on its own could pass without any reset having happened.

Since the blocked test now deliberately ends at other lengths, it needs the try and finally that the neighbouring tests have, with Balanced applied at the end. The header comment already states that rule for tests that change Unity's configuration. Even today the blocked test would break it if the refusal were ignored, because the engine would then be left at another length for whichever test comes next. I keep the restoring call as it is and do not assert on it, since an assertion failing inside finally would hide the failure that sent us there.

To keep the checks from drifting apart again I want them in one place. ApplyAndCheck applies a profile with the reset allowed and passes LastError as the assert message, and AssertBuffer compares RequestedProfile, the snapshot and Unity's dspBufferSize. The alternative is to repeat the read-back in each test, but that is how the present unevenness arises: one test has the full set and the others have a part of it. A base class or fixture would be too much for two short static methods used only here.

IsExactBufferMatch belongs in ApplyAndCheck and not in AssertBuffer. After an allowed apply, an exact match is what the present theory demands already. After a refusal I am not sure what it should say: it might compare the running length with the profile in force, or with the one that was just refused. That meaning still has to be checked in the snapshot type, and the blocked test does not look at the flag today, so I leave it out there and rely on the lengths.

The undefined-profile test needs one small allowance. It asks for the value 7 and expects Safe, so the requested and the resulting profile differ, which is why ApplyAndCheck takes both. Today that test confirms Safe and 512 from the controller only. Going through the shared check, it also demands an exact match and 512 from Unity. The exact match probably holds, because RequestedProfile already comes back as Safe and the snapshot length is already 512. The assertion that the constructor turns 42 into Safe is separate and stays where it is.

The FMOD theory has a circular expectation. It asks GameSettings.RequestedDspBufferSamples for a count, passes that to the factory, and compares output.BufferLength with the same count. Suppose the mapping for Balanced became 1024 by mistake: the factory would get 1024, report 1024, and the test would pass. With 256 written into the case, the mapping is compared first and 256 against 1024 fails. For the correct value, 256 goes in and 256 comes out, as before. The factory still receives what GameSettings returns, so the path from setting to output stays covered.

I considered deriving the expected lengths for the Unity tests from GameSettings as well, which would save repeating the numbers. That would spread the circularity instead of removing it: a controller that uses the same mapping, as it probably does, would agree with any mistake in it. The literal 128, 256 and 512 in the cases are the independent statement these tests need, and having them in three theories is a fair price. If someone changes a length on purpose, they should have to say so here.

No existing assertion gets weaker. The strict theory keeps all five of its checks through the shared methods, the blocked test keeps the refusal and the "blocked" text, and the FMOD test keeps its backend id and its four buffers. The summary on the first theory has to stop pointing at the blocked-reset test for the Balanced length, and the header should say that both outcomes of TryApply are held against Unity's configuration. What remains to be confirmed by running the suite is that the controller accepts a request for the profile it already has, which the blocked test's opening call relies on quietly today.

@@ -4,7 +4,8 @@
  * AudioDspBufferController.TryApply takes a profile and a callback. When the callback returns
  * true, the profile is applied and a snapshot of the resulting configuration comes back; when it
  * returns false, the earlier profile stays. Tests that change Unity's configuration reapply
- * Balanced in finally, so later tests start from the same buffer. AudioBackendSelection.TryParse
+ * Balanced in finally, so later tests start from the same buffer. Both outcomes are compared with
+ * Unity's own configuration, not only with the snapshot. AudioBackendSelection.TryParse
  * reads the arguments into either a backend kind or an error text.
  */
 using ProjectQuint.Audio;
@@ -16,11 +17,12 @@
     public sealed class AudioSettingsTests
     {
         /// <summary>
-        /// LowLatency expects 128 samples and Safe 512. Balanced, the starting and restored
-        /// profile, gives 256 as the blocked-reset test shows.
+        /// LowLatency expects 128 samples, Balanced 256 and Safe 512. The controller starts at
+        /// Balanced, so the move to it from another length is left to the blocked-reset test.
         /// </summary>
         [Theory]
         [InlineData(AudioDspBufferProfile.LowLatency, 128)]
+        [InlineData(AudioDspBufferProfile.Balanced, 256)]
         [InlineData(AudioDspBufferProfile.Safe, 512)]
         public void DspBufferProfileIsAppliedToUnityAudio(AudioDspBufferProfile profile, int samples)
         {
@@ -28,17 +30,7 @@
             {
                 try
                 {
-                    bool applied = controller.TryApply(profile, () => true, out AudioDspConfigurationSnapshot snapshot);
-
-                    // LastError is passed as the assert message, so a failed apply shows its
-                    // reason.
-                    Assert.True(applied, controller.LastError);
-                    Assert.Equal(profile, controller.RequestedProfile);
-                    Assert.Equal(samples, snapshot.BufferLength);
-                    Assert.True(snapshot.IsExactBufferMatch);
-                    // The length is also read back from Unity's own AudioSettings configuration,
-                    // not only from the snapshot.
-                    Assert.Equal(samples, UnityEngine.AudioSettings.GetConfiguration().dspBufferSize);
+                    ApplyAndCheck(controller, profile, profile, samples);
                 }
                 finally
                 {
@@ -47,23 +39,36 @@
             }
         }
 
-        [Fact]
-        public void BlockedResetKeepsTheEarlierProfile()
+        /// <summary>
+        /// Each case applies the earlier profile, blocks the move to the next one, and then allows
+        /// it. The blocked step must leave Unity at the earlier length and must not stand in the
+        /// way of the allowed step.
+        /// </summary>
+        [Theory]
+        [InlineData(AudioDspBufferProfile.Balanced, 256, AudioDspBufferProfile.LowLatency, 128)]
+        [InlineData(AudioDspBufferProfile.LowLatency, 128, AudioDspBufferProfile.Safe, 512)]
+        [InlineData(AudioDspBufferProfile.Safe, 512, AudioDspBufferProfile.Balanced, 256)]
+        public void BlockedResetKeepsTheEarlierProfile(AudioDspBufferProfile earlier, int earlierSamples, AudioDspBufferProfile next, int nextSamples)
         {
             using (var controller = new AudioDspBufferController(AudioDspBufferProfile.Balanced))
             {
-                controller.TryApply(AudioDspBufferProfile.Balanced, () => true, out _);
+                try
+                {
+                    ApplyAndCheck(controller, earlier, earlier, earlierSamples);
 
-                // The callback returns false, which blocks the reset, so LowLatency is never
-                // applied.
-                bool applied = controller.TryApply(AudioDspBufferProfile.LowLatency, () => false, out AudioDspConfigurationSnapshot snapshot);
+                    // The callback returns false, which blocks the reset.
+                    bool applied = controller.TryApply(next, () => false, out AudioDspConfigurationSnapshot snapshot);
 
-                Assert.False(applied);
-                Assert.Contains("blocked", controller.LastError);
-                Assert.Equal(AudioDspBufferProfile.Balanced, controller.RequestedProfile);
-                // The snapshot still reports 256 samples, the Balanced length set by the apply
-                // above.
-                Assert.Equal(256, snapshot.BufferLength);
+                    Assert.False(applied);
+                    Assert.Contains("blocked", controller.LastError);
+                    AssertBuffer(controller, snapshot, earlier, earlierSamples);
+
+                    ApplyAndCheck(controller, next, next, nextSamples);
+                }
+                finally
+                {
+                    controller.TryApply(AudioDspBufferProfile.Balanced, () => true, out _);
+                }
             }
         }
 
@@ -79,10 +84,7 @@
 
                     // The undefined value 7 also resolves to Safe, and TryApply still reports
                     // success, with the 512-sample buffer.
-                    Assert.True(controller.TryApply((AudioDspBufferProfile)7, () => true, out AudioDspConfigurationSnapshot snapshot));
-
-                    Assert.Equal(AudioDspBufferProfile.Safe, controller.RequestedProfile);
-                    Assert.Equal(512, snapshot.BufferLength);
+                    ApplyAndCheck(controller, (AudioDspBufferProfile)7, AudioDspBufferProfile.Safe, 512);
                 }
                 finally
                 {
@@ -92,15 +94,16 @@
         }
 
         [Theory]
-        [InlineData(AudioDspBufferProfile.LowLatency)]
-        [InlineData(AudioDspBufferProfile.Balanced)]
-        [InlineData(AudioDspBufferProfile.Safe)]
-        public void DspBufferProfileIsAppliedToFmodCore(AudioDspBufferProfile profile)
+        [InlineData(AudioDspBufferProfile.LowLatency, 128)]
+        [InlineData(AudioDspBufferProfile.Balanced, 256)]
+        [InlineData(AudioDspBufferProfile.Safe, 512)]
+        public void DspBufferProfileIsAppliedToFmodCore(AudioDspBufferProfile profile, int samples)
         {
-            // GameSettings gives the sample count for the profile, and it is passed to the factory
-            // as a uint.
-            int samples = GameSettings.RequestedDspBufferSamples(profile);
-            using (var factory = new FmodCoreSongAudioBackendFactory((uint)samples))
+            // GameSettings gives the sample count that is passed to the factory as a uint. It is
+            // compared with the case first, so a wrong mapping cannot confirm itself below.
+            int requested = GameSettings.RequestedDspBufferSamples(profile);
+            Assert.Equal(samples, requested);
+            using (var factory = new FmodCoreSongAudioBackendFactory((uint)requested))
             {
                 AudioOutputConfigurationSnapshot output = factory.OutputConfiguration;
 
@@ -143,5 +146,28 @@
             Assert.False(AudioBackendSelection.TryParse(arguments, out _, out string error));
             Assert.Contains(message, error);
         }
+
+        /// <summary>
+        /// Applies a profile with the reset allowed and checks the result. The expected profile is
+        /// given separately because an undefined value resolves to another one.
+        /// </summary>
+        private static void ApplyAndCheck(AudioDspBufferController controller, AudioDspBufferProfile profile, AudioDspBufferProfile expected, int samples)
+        {
+            bool applied = controller.TryApply(profile, () => true, out AudioDspConfigurationSnapshot snapshot);
+
+            // LastError is passed as the assert message, so a failed apply shows its reason.
+            Assert.True(applied, controller.LastError);
+            AssertBuffer(controller, snapshot, expected, samples);
+            Assert.True(snapshot.IsExactBufferMatch);
+        }
+
+        private static void AssertBuffer(AudioDspBufferController controller, AudioDspConfigurationSnapshot snapshot, AudioDspBufferProfile expected, int samples)
+        {
+            Assert.Equal(expected, controller.RequestedProfile);
+            Assert.Equal(samples, snapshot.BufferLength);
+            // The length is also read back from Unity's own AudioSettings configuration, not only
+            // from the snapshot.
+            Assert.Equal(samples, UnityEngine.AudioSettings.GetConfiguration().dspBufferSize);
+        }
     }
 }
